Preparing a bulk operation does more work than its answers need, and on wide tables this adds up for callers who run many small operations. The source and destination mapping validations rescan the column mappings for every name. MySQL inserts build key join text even when no output or audit is requested. Index selection keeps testing indexes whose result is then overwritten, and the temporary table name check reads its list twice. Make this setup cost grow roughly in line with the number of columns. Decisions, the chosen index, exception messages and the order of reported names must stay the same.

None of this code runs per row. It runs once per operation, before any data moves. For one large load that hardly matters, but for a caller who sends many small batches to a wide table the setup is a noticeable share of the whole, and much of it is repeated or thrown away. I want to remove that waste without changing any answer.

The clearest case is the destination check. For each destination column it calls All over context.ColumnMappings and compares names, stopping at the first match. With 200 columns and 200 mappings in the same order, the first column costs one comparison and the last costs 200, so a fully valid operation makes 20,100 comparisons. A column with no mapping always pays for the full list.

The source check has the same shape. Each source name that resolves to a column is followed by an All over every mapping, this time comparing DestinationColumn with the resolved column through !=. The set of mapped columns does not change between names, so collecting it once before the loop and asking it once per name gives the same answer. The FindColumn call stays as it is, because it applies the case rule and its result is what gets compared.

The type of set matters here. On a class with no operator of its own, != compares references, while a default HashSet asks Equals, which a column type could override. I therefore give the set a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using line. If the column type did define its own == operator, this would differ from today; I think that is unlikely, but the type should be checked for it.

A null needs care too. If FindColumn returns null, today's test reports the name unless some mapping has a null DestinationColumn. A HashSet accepts null as an element, so the lookup agrees in both situations. As a plain example, take mappings that target columns Id and Name, and source names Id, Name and Code, where Code resolves to a real but unmapped column. Today Code is compared with both mappings and reported; with the set it takes one failed lookup, and the message still lists just Code.

For the destination check I could fill a set of names up front in the same way, but that would read DestinationColumn.Name on every mapping. Today the scan stops at the first match, so when every column is mapped, a mapping with no destination column sitting after all the useful ones is never touched, and an eager fill would turn that into a null reference failure. I do not know that such mappings occur, but I see no reason to add a new way to fail.

So I read the mappings progressively. A set holds the names read so far and an index marks the next unread mapping. For each column I look in the set first and only read on while the name has not turned up. Any mapping this touches is one the present scan would also reach for that column or an earlier one, so a null is met in exactly the same situations as now. Each mapping is read at most once in the whole check.

Take destination columns A, B, C and mappings for B then A. Today A needs two comparisons, B one, and C two before it is declared missing. With the progressive read, A pulls in B and A, B is already in the set, and C misses the set and finds nothing left to read. The missing list is C in both cases, and names still come out in Columns order. In the 200 column example above, each mapping is read once instead of being part of 20,100 comparisons.

The MySQL branch of RequiresTemporaryTable wastes work differently. It builds the primary key join text and runs the single-key test first, and only then looks at hasOutput. When no output is mapped and auditing is off, the condition can only be false, so a plain insert pays for text nobody uses. I move the output and audit test into the outer condition, so the join is built only when its value can matter.

Inside that branch I also reorder the remaining parts. The join must be empty for a staging table, so I test that first, and I ask IsSingleKeyMatchCandidate only when there is an identity column. The existing | evaluates both sides; || gives the same truth value. With one output mapping, no identity column and an empty join the answer is still true, and with an identity column and no single-key match it is still false. This rests on both builder methods being free of side effects, which their use here suggests but which has to be confirmed in their own code.

SelectUniqueIndex keeps the last qualifying index, because each match overwrites the one before it. It therefore checks every visible index even though only the last match counts. Walking the indexes from the end and returning at the first match gives the same index with less checking. With key Id and visible indexes labelled Id, then Id and Code, then Id and Name, today all three are tested and the third is kept; from the end, the third is tested first and the method returns. When nothing qualifies, every index is still examined and the same exception is thrown.

I call Enumerable.Reverse as a static method on purpose. If Indexes is a List, writing it as an instance call would bind to the List method that reverses in place, which would reorder the table's own indexes and does not return a sequence at all. The static form copies the references and leaves the table alone, and that copy is small next to the label checks it can save.

ValidateTempTableNames runs a deferred filter once for the persistence check and again for the created check. One loop can answer both as long as precedence holds: a context that is not persisted must win over one that is created, wherever each stands in the list. So the loop throws at once for the first fault and only remembers the second, throwing for it after the loop. If a created, persisted context comes before an unpersisted one with the same name, the persistence message is thrown in both versions. I leave the lookup of tableName untouched, since a different form of First could change its message when nothing is persisted.

Tests should pin down answers rather than speed. I would cover both mapping checks with several missing names to fix their order, two columns whose names differ only in case, and a trailing mapping without a destination column. I would add two qualifying indexes to show that the later one wins and that the index list keeps its order, the mixed temporary table case above, and MySQL inserts with and without output, each with and without an identity column. Those cases cover every branch whose evaluation order changes.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GarbeNia.Internal;
 
 namespace GarbeNia
@@ -33,21 +34,22 @@
                 ActionType == BulkOperationActionType.Delete || ActionType == BulkOperationActionType.DeleteFromQuery;
 
             // MySQL, MySqlDevArt and MySqlConnector inserts that would otherwise go straight to
-            // the table are checked again, because values may have to be read back.
+            // the table are checked again, because values may have to be read back. Without output
+            // or audit there is nothing to read back, so the key join text is not even built.
             if (!requiresTemporaryTable &&
                 (Provider == ProviderType.MySql || Provider == ProviderType.MySqlDevArt || Provider == ProviderType.MySqlConnector) &&
-                ActionType == BulkOperationActionType.Insert)
-            {
-                var hasOutput = UseAudit || context.OutputMappings.Count > 0;
+                ActionType == BulkOperationActionType.Insert &&
+                (UseAudit || context.OutputMappings.Count > 0))
+            {
                 var primaryKeyJoin = BulkCommandBuilder2.BuildPrimaryKeyJoin(this);
-                var isSingleKeyMatch = BulkCommandBuilder2.IsSingleKeyMatchCandidate(this, primaryKeyJoin);
-
-                // All three parts must hold: output or audit is requested, there is either no
-                // identity column or a single-key match, and the key join text is empty. For
-                // example, a MySQL insert with one output mapping into a table without an identity
-                // column and with an empty join gets a staging table. With an identity column and
-                // no single-key match, it does not.
-                if (hasOutput && (context.DestinationTable.IdentityColumn == null | isSingleKeyMatch) && string.IsNullOrEmpty(primaryKeyJoin))
+
+                // Both remaining parts must hold: the key join text is empty, and there is either
+                // no identity column or a single-key match. The single-key test runs only when the
+                // cheaper parts leave the answer open. For example, a MySQL insert with one output
+                // mapping into a table without an identity column and with an empty join gets a
+                // staging table. With an identity column and no single-key match, it does not.
+                if (string.IsNullOrEmpty(primaryKeyJoin) &&
+                    (context.DestinationTable.IdentityColumn == null || BulkCommandBuilder2.IsSingleKeyMatchCandidate(this, primaryKeyJoin)))
                 {
                     requiresTemporaryTable = true;
                 }
@@ -356,9 +358,10 @@
         /// </summary>
         void SelectUniqueIndex()
         {
-            bool found = false;
-
-            foreach (var index in context.DestinationTable.Indexes)
+            // The last match in DestinationTable.Indexes order is the one kept, so the indexes are
+            // walked from the end. Reverse is called as a static method because List has its own
+            // Reverse, which would reorder the table's indexes in place.
+            foreach (var index in Enumerable.Reverse(context.DestinationTable.Indexes))
             {
                 // Hidden indexes are never candidates, even if they cover all key columns.
                 if (!index.Visible)
@@ -373,21 +376,17 @@
                         break;
                 }
 
-                // The loop does not stop here, so a later qualifying index replaces an earlier
-                // one. The last match in DestinationTable.Indexes order is the one kept.
+                // The first match from the end settles the choice; earlier indexes are not tested.
                 if (foundInIndex)
                 {
                     context.DestinationTable.PrimaryKeyIndex = index;
-                    found = true;
-                }
-            }
-
-            // Thrown only when no visible index covers all key mappings; the message is written
+                    return;
+                }
+            }
+
+            // Reached only when no visible index covers all key mappings; the message is written
             // for SQL Compact.
-            if (!found)
-            {
-                throw new Exception("No unique index has been found with your primary keys. SQL Compact requires a primary key containing an index.");
-            }
+            throw new Exception("No unique index has been found with your primary keys. SQL Compact requires a primary key containing an index.");
         }       
 
         /// <summary>
@@ -499,15 +498,26 @@
         {
             var tableName = temporaryTables1.Where(t => t.IsPersisted).First().TemporaryTableName;
             
-            // This query is deferred and is run again by each Any below.
+            // This query is deferred and is run once, by the loop below.
             var all = temporaryTables2.Where(t => t.TemporaryTableName == tableName);
-            
-            if (all.Any(t => !t.IsPersisted))
-            {
-                throw new Exception("Oops! The same temporary table name is being used for different operations. You cannot use the `TemporaryTablePersist` option when this happens.");
-            }
-            
-            if (all.Any(t => t.IsCreated))
+            var anyCreated = false;
+
+            // A context that is not persisted throws as soon as it is met, while a created one is
+            // only remembered, so the persistence message wins when both faults are present.
+            foreach (var temporaryTable in all)
+            {
+                if (!temporaryTable.IsPersisted)
+                {
+                    throw new Exception("Oops! The same temporary table name is being used for different operations. You cannot use the `TemporaryTablePersist` option when this happens.");
+                }
+
+                if (temporaryTable.IsCreated)
+                {
+                    anyCreated = true;
+                }
+            }
+
+            if (anyCreated)
             {
                 throw new Exception("Oops! The same temporary table name is being used for different operations. When you use the `TemporaryTableCreate` option, you also need to use the `TemporaryTableDrop` option in this situation.");
             }
@@ -530,6 +540,9 @@
                 // and the message lists "Name,Extra" in GetColumnNames order.
                 var sourceMappings = GetColumnNames();
                 var destinationColumns = context.DestinationTable.GetColumnsByNameIgnoreCase(this);
+                // Collected once, so each source name costs one lookup instead of a scan of all
+                // mappings.
+                var mappedColumns = new HashSet<object>(context.ColumnMappings.Select(m => m.DestinationColumn), ColumnReferenceComparer.Instance);
 
                 foreach (var sourceMapping in sourceMappings)
                 {
@@ -545,9 +558,9 @@
                         // compared below.
                         var column = FindColumn(sourceMapping, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false);
 
-                        // Checked with != against each mapping's DestinationColumn, so a column
-                        // counts only if some mapping targets that same column.
-                        if (context.ColumnMappings.All(m => m.DestinationColumn != column))
+                        // Looked up by reference among the mappings' DestinationColumn values, so a
+                        // column counts only if some mapping targets that same column.
+                        if (!mappedColumns.Contains(column))
                         {
                             valid = false;
                             invalidSourceMapping.Add(sourceMapping);
@@ -561,6 +574,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares column objects by reference, so a set lookup does not depend on whether the
+        /// column type overrides Equals.
+        /// </summary>
+        private sealed class ColumnReferenceComparer : IEqualityComparer<object>
+        {
+            internal static readonly ColumnReferenceComparer Instance = new ColumnReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Does nothing unless ValidateAllDestinationMapped is set. Columns are compared by name, and
         /// every unmapped destination column is listed in one exception.
@@ -571,11 +604,26 @@
             {
                 bool valid = true;
                 var missing = new List<string>();
+                // Names of the mappings read so far. Each mapping is read at most once, and only
+                // when a column has not been found among the earlier ones.
+                var mappedNames = new HashSet<string>();
+                var nextMapping = 0;
+
                 foreach (var column in context.DestinationTable.Columns)
                 {
                     // Unlike the source check, this one compares destination columns by Name
                     // rather than by column object.
-                    if (context.ColumnMappings.All(m => m.DestinationColumn.Name != column.Name))
+                    var mapped = mappedNames.Contains(column.Name);
+
+                    while (!mapped && nextMapping < context.ColumnMappings.Count)
+                    {
+                        var mappedName = context.ColumnMappings[nextMapping].DestinationColumn.Name;
+                        nextMapping++;
+                        mappedNames.Add(mappedName);
+                        mapped = mappedName == column.Name;
+                    }
+
+                    if (!mapped)
                     {
                         valid = false;
                         missing.Add(column.Name);
